A Fygar that finds itself stuck nearly always turns around, and only occasionally enters its special move. In a tight pocket where turning does not help either, it can keep flipping back and forth for a long time. Each check picks a turn or the special move by chance, with no memory of earlier checks. A Fygar that keeps failing to escape should eventually take the special move. Designers should also be able to tune how often stuck checks happen and how little movement counts as stuck. An enemy with special moves disabled must still never use them.

Today the stuck check is a single Rx chain in Start. Observable.Interval ticks every 0.5 s and samples transform.position. Buffer(2, 1) pairs each sample with the previous one, and the pipeline keeps only pairs whose distance is under 0.1f while the enemy is neither in its special move nor in prepareFire. For each such pair it rolls UnityEngine.Random.Range(0, 100) against specialMoveRate. Below the rate it calls enemy.SpecialMoveStart(), otherwise enemy.TurnAround().

The weakness is that every roll is independent. With specialMoveRate at 30, the comment's example value, a turn comes out 70 times in 100. If the Fygar is boxed in so that turning around also leaves it stuck, the next pair is stuck again and gets the same fresh roll. Five turns in a row happen with probability 0.7^5, about 0.17, so long bouncing sessions are common. There is also no upper bound at all. The enemy's situation clearly is not improving, but nothing in the code knows that.

I want the Fygar to remember how many times in a row it has answered a stuck check by turning. A private int stuckTurnCount does that. Whenever a sample pair shows real movement, meaning a distance at or above the threshold, the count goes back to zero, because the last turn worked. Each turn increments it, and each special move start from the off-ground trigger or the stuck check resets it. Once the count has reached a limit, the next stuck check skips the roll and starts the special move. The limit is a serialized stuckTurnLimit with a default of 3, and zero or less switches escalation off.

The rollback of the count on movement is why the chain has to change shape. At present `.Where(x => x < 0.1f)` throws away every moving pair before the subscriber sees it, so there is nowhere to notice "it moved, the turn worked". I move the filtering into a method, CheckStuck(float distance), that receives every distance. The chain now ends at the distance Select and subscribes to that method, still with AddTo(this.gameObject). A method is easier to read than a long lambda with four branches. It also puts the explanation of Buffer(2, 1) next to the logic that depends on it.

CheckStuck keeps the old gates in the same spirit. If enemy.IsSpecial is true, it resets the count and returns. Being in the special move means the enemy has already escaped by other means, and pairs taken during it say nothing about walking. If prepareFire is true, it returns without touching the count, exactly as the old Where(_ => !prepareFire) suppressed the check during the landing wait. Only after those does it compare distance with stuckDistance. Under the old lines a stuck roll could not happen in either of those states, and that stays true.

A special move can begin in three ways: the throttled off-ground trigger, the stuck check itself, and the landing-wait timeout in StartFireTimer. The first two reset the count. I do not touch the timeout path. The enemy is in its special move afterwards, and the IsSpecial gate in CheckStuck resets the count on the next sample anyway. The OnInit handler in Awake also resets the count next to enemy.TowardTarget(), and so does Start beside prepareFire = false. A re-initialised enemy should not inherit a streak from its previous life.

One edge case needs care: specialMoveRate of 0. That value currently means the enemy never takes the special move from a stuck check, and a designer may rely on it. Forcing the move after three turns would quietly change that. So the forced branch requires specialMoveRate > 0 as well as stuckTurnLimit > 0. At the other extreme, a rate of 100 or more already picks the special move every time, so the count never grows and nothing changes.

While I am restructuring the check, I make its two hard-coded numbers serialized: stuckCheckIntervalSec and stuckDistance. They get field initializers of 0.5f and 0.1f, so an enemy built from code without setting them behaves as before. The Fygar factory passes an anonymous property object that names prop, canFire and specialMoveSpeed. It probably assigns only the members it names, which would leave these initializers in force, but that is worth confirming. The interval goes through Mathf.Max(stuckCheckIntervalSec, 0.1f). A zero or negative value typed into the inspector would otherwise make Observable.Interval tick as fast as the scheduler allows and sample positions that have not had time to change.

I leave the Throttle of 0.4 s and the 7 s landing timeout alone. They belong to the fire and off-ground logic, not to stuck handling, and tuning them is a different task. The tooltips for the new fields follow the existing ones, written in Japanese and placed in the same slot above each field.

Here is a concrete case with rate 30 and limit 3. Take a Fygar wedged in a one-tile pocket, so every pair has a distance near 0. Under the present lines, detection after detection is a fresh 30 percent chance of a special move, with no bound. Under the new lines the first three stuck checks roll as before, and each turn pushes stuckTurnCount to 1, 2, 3. If all three turn, with probability 0.343, the fourth check sees stuckTurnCount >= 3 and calls SpecialMoveStart() without rolling. The count then goes back to 0.

Now a Fygar that hits a wall in an open tunnel. The first stuck pair rolls and turns, so the count is 1. Over the next interval it walks away, the pair distance is, say, 0.8, which is at least stuckDistance, and the count returns to 0. Its behaviour is identical to today. The random number generator is now consulted only for stuck pairs that are not forced, which matches the old chain except for the forced case.

A test should pin down several things. With specialMoveRate 0, no sequence of stuck distances ever calls SpecialMoveStart. With a positive rate and limit 3, a run of stuck distances that all turn ends in a forced special move on the next stuck check. A single moving distance between stuck ones clears the streak. Distances fed while IsSpecial or prepareFire produce no turn and no special move. The existing fire timer and the off-ground trigger need no changes beyond the one count reset.

@@ -17,6 +17,9 @@
 
     bool prepareFire;
 
+    // 行き詰まりを振り向きで解決しようとした連続回数
+    int stuckTurnCount;
+
     [Tooltip("目移動の発生確率")]
     [SerializeField]
     int specialMoveRate;
@@ -26,11 +29,19 @@
     [Tooltip("炎を吐く間隔秒の上限値")]
     [SerializeField] float fireIntervalSecMax;
 
+    [Tooltip("行き詰まり判定の間隔秒")]
+    [SerializeField] float stuckCheckIntervalSec = 0.5f;
+    [Tooltip("この距離未満しか動いていなければ行き詰まりとみなす")]
+    [SerializeField] float stuckDistance = 0.1f;
+    [Tooltip("振り向きがこの回数続いたら次の行き詰まりで目移動を強制する（0以下で無効）")]
+    [SerializeField] int stuckTurnLimit = 3;
+
     void Awake()
     {
         enemy = GetComponent<DigdugEnemy>();
         enemy.OnInit += () =>
         {
+            stuckTurnCount = 0;
             enemy.TowardTarget();
         };
     }
@@ -40,13 +51,18 @@
         // Throttle passes an off-ground value only after 0.4 s with no further ground change. With
         // specialMoveRate 30, Range(0, 100) yields 0 to 99, so 30 values in 100 trigger the move.
         prepareFire = false;
+        stuckTurnCount = 0;
 
         //地上にいてはいけないときは目移動に移行
         enemy.groundStream.Where(ground => !enemy.IsSpecial && !ground)
             .Throttle(TimeSpan.FromSeconds(0.4))
             .Where(_ => UnityEngine.Random.Range(0, 100) < specialMoveRate)
             .Where(_ => !prepareFire)
-            .Subscribe(_ => { enemy.SpecialMoveStart(); });
+            .Subscribe(_ =>
+            {
+                stuckTurnCount = 0;
+                enemy.SpecialMoveStart();
+            });
 
         //目移動以外のときは移動する
         this.UpdateAsObservable()
@@ -54,27 +70,51 @@
             .Subscribe(_ => { enemy.MoveForward(); });
 
         //行き詰まり判定
-        Observable.Interval(TimeSpan.FromSeconds(0.5))
+        Observable.Interval(TimeSpan.FromSeconds(Mathf.Max(stuckCheckIntervalSec, 0.1f)))
             .Select(_ => transform.position)
             .Buffer(2, 1)
             .Where(x => x.Count == 2)
             .Select(x => (x[0] - x[1]).magnitude)
-            .Where(x => x < 0.1f)
-            .Where(_ => !enemy.IsSpecial)
-            .Where(_ => !prepareFire)
-            .Subscribe(_ =>
-            {
-                // Position is sampled every 0.5 s, and Buffer(2, 1) pairs each sample with the
-                // previous one. A move under 0.1 between them counts as stuck and picks the
-                // special move or a turn with the same chance.
-                if (UnityEngine.Random.Range(0, 100) < specialMoveRate) enemy.SpecialMoveStart();
-                else enemy.TurnAround();
-            })
+            .Subscribe(distance => CheckStuck(distance))
             .AddTo(this.gameObject);
 
         // Each finished fire restarts the timer, so fire attempts keep repeating.
         enemy.OnFireEnd = () => { StartFireTimer(); };
         StartFireTimer();
+    }
+
+    void CheckStuck(float distance)
+    {
+        // Position is sampled every stuckCheckIntervalSec, and Buffer(2, 1) pairs each sample
+        // with the previous one. Nothing is judged during the special move or the fire wait.
+        if (enemy.IsSpecial)
+        {
+            stuckTurnCount = 0;
+            return;
+        }
+        if (prepareFire) return;
+
+        // Moving at least stuckDistance means the last turn worked, so the streak ends.
+        if (distance >= stuckDistance)
+        {
+            stuckTurnCount = 0;
+            return;
+        }
+
+        // A stuck enemy picks the special move or a turn with the same chance as the other
+        // trigger, but after stuckTurnLimit turns in a row it takes the special move. An enemy
+        // with specialMoveRate 0 never takes it.
+        bool forceSpecial = stuckTurnLimit > 0 && specialMoveRate > 0 && stuckTurnCount >= stuckTurnLimit;
+        if (forceSpecial || UnityEngine.Random.Range(0, 100) < specialMoveRate)
+        {
+            stuckTurnCount = 0;
+            enemy.SpecialMoveStart();
+        }
+        else
+        {
+            stuckTurnCount++;
+            enemy.TurnAround();
+        }
     }
 
     void StartFireTimer()
